Every wrapper around a native intersection pointer is finalized, even one that only borrows its pointer and has nothing to delete. Code that creates many short-lived borrowing wrappers pays for that: each one not disposed survives a collection and takes a turn on the finalizer thread for no result. A wrapper should cost finalization only while it owns its native object. Ownership gained later, including on a wrapper reused after Dispose, must still lead to deletion at collection. Existing constructors and subclasses must keep compiling; subclass finalizers will also stop running for borrowing wrappers.

The class declares a finalizer, so the runtime registers every instance for finalization when it is allocated. The two-argument constructor records whether the wrapper owns its pointer and does nothing else with that answer. A wrapper built with false therefore stays registered just like an owning one, although the comment on the flag says disposal deletes the native object only when the flag is true.

The cost falls on the garbage collector. When a registered object becomes unreachable, the collector keeps it alive, hands it to the finalizer thread, and can reclaim its memory only in a later collection. For an owning wrapper that is the price of the safety net. For a borrowing one the finalizer goes through the disposal code, deletes nothing, and the object has been promoted for no gain. Borrowed results of native calls are probably the usual reason for passing false, and those tend to be made in loops.

Take a wrapper over address 0x5000 with deleteOnFinalize false, dropped without Dispose. Today the flag is false, the registration stands, and collection needs the finalizer thread plus a second pass. With the new code the constructor's assignment runs a setter that stores false and calls GC.SuppressFinalize, so the object can be reclaimed by the first collection that finds it dead. With true and the same address, the setter finds the registration already in place and makes no call to the collector; cleanup works as it does now.

The simplest alternative is a single GC.SuppressFinalize in that constructor. It is not enough, because ownership is not fixed at construction. _DeleteOnFinalize is a protected field, so any subclass can write true into it afterwards, for instance after creating the native object in its own constructor body. If the registration had been dropped by then, that object would leak silently. Whatever drops the registration has to see every write to the flag.

That is why I turn _DeleteOnFinalize into a protected property of the same name with a private backing field. Plain reads and assignments in subclasses compile unchanged and now pass through the setter, which brings the registration into line. The one source use this breaks is passing the field by ref or out; I consider that unlikely for a bool flag, but a search of the subclasses should confirm it. The constructors on IntersectionBase forward to the base constructors with the same arguments, so they are unaffected.

The setter cannot simply call the collector each time. GC.ReRegisterForFinalize on an object that is still registered queues it again, and the finalizer would then run more than once. I keep a second private flag, _FinalizerRegistered, which starts out true because allocation has already registered the object. SetFinalizerRegistered compares the wanted state with it and returns at once when they match, so repeated writes of the same value cost a comparison and nothing more.

The finalizer needs care of its own. By the time it runs, its registration has been used up, yet the new flag would still read true. If the disposal code then set ownership to false, the setter would suppress a finalizer that is no longer pending, and a later registration on a resurrected object could merely undo that suppression. So the finalizer clears _FinalizerRegistered before doing anything else. The setter then has nothing to undo, and an object brought back to life can be registered properly.

Dispose currently calls GC.SuppressFinalize unconditionally. It has to go through the same helper, or the flag would claim a registration that is gone and a later true would be ignored. For a borrowing wrapper the registration is already off at that point, so Dispose skips the call altogether.

This also settles a case that goes wrong today. Dispose a wrapper, give it a new pointer, say 0x6000, and turn ownership on again: the finalizer is still suppressed from the earlier Dispose, so dropping the wrapper leaks the object. With the setter, writing true registers the finalizer again and 0x6000 is deleted at collection. The behaviour differs, but it is what the flag promises, and once registration follows ownership it would be odd to carve out an exception.

A related case bypasses the setter. The one-argument constructor takes ownership even of a null pointer. If disposal leaves the flag true because there is nothing to release, Dispose still drops the registration, and a pointer assigned afterwards is owned without a safety net. SetInstance and the NativeInstancePtr setter therefore bring the registration into line with _DeleteOnFinalize after storing the pointer. In the ordinary case that is one comparison. I considered also dropping the registration for owning wrappers that hold null, but _NativeInstance is probably written directly in subclasses, and such a write would go unnoticed, so ownership alone decides.

Two limits are worth stating. Allocation of a type with a finalizer still takes the slower route, since the runtime registers the object before any constructor runs; what disappears is the extra survival and the finalizer thread's work. And suppression applies to the whole object, so a finalizer declared in a subclass will no longer run for a borrowing wrapper. I should check that no subclass relies on one for resources of its own, or calls the GC registration methods itself, which would put _FinalizerRegistered out of step. As before, nothing here is synchronised between threads.

Tests can use a small subclass whose DeleteInstance override counts calls and whose own finalizer bumps another counter. After forced collections and GC.WaitForPendingFinalizers, a dropped borrowing wrapper should leave both at zero, and a dropped owning one should show one of each. Switching ownership from false to true should give one deletion, and writing true twice should still give one finalizer run. Reuse after Dispose deserves two cases: ownership turned back on, and an empty owning wrapper that receives a pointer through either route. The wrappers must be created in a separate non-inlined method so that no stack reference keeps them alive.

@@ -5,6 +5,8 @@
  * DisposeIntPatch_IntersectionImpl, which deletes through DeleteInstance only when owned and then
  * nulls the pointer. IntersectionBase supplies the deletion as a single call to
  * Module1.DeleteIntersection. Equality and hash codes reflect only the pointer.
+ * The finalizer registration follows ownership: a wrapper that only borrows its pointer is not
+ * finalized, and one that gains ownership later is registered again.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -24,12 +26,53 @@
         [XmlIgnore]
         protected IntPatch_Intersection* _NativeInstance;
         /// <summary>
+        /// Backing store of _DeleteOnFinalize. Only that property writes it, so the finalizer
+        /// registration sees every change of ownership.
+        /// </summary>
+        private bool _OwnsInstance;
+        /// <summary>
+        /// True while the finalizer is due to run for this object. It starts as true because the
+        /// runtime registers the object on allocation.
+        /// </summary>
+        private bool _FinalizerRegistered = true;
+
+        /// <summary>
         /// Ownership flag; only when it is true does disposal delete the native object. It is reset
-        /// to false after disposal.
+        /// to false after disposal. Setting it also registers or suppresses the finalizer, which
+        /// has nothing to do for an unowned pointer.
         /// </summary>
         [XmlIgnore]
-        protected bool _DeleteOnFinalize;
-
+        protected bool _DeleteOnFinalize
+        {
+            get { return _OwnsInstance; }
+            set
+            {
+                _OwnsInstance = value;
+                SetFinalizerRegistered(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the finalizer registration to the wanted state. Nothing happens when it is
+        /// already there, since registering twice would run the finalizer twice.
+        /// </summary>
+        private void SetFinalizerRegistered(bool registered)
+        {
+            if (registered == _FinalizerRegistered) return;
+            _FinalizerRegistered = registered;
+            if (registered)
+            {
+                GC.ReRegisterForFinalize(this);
+            }
+            else
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// With deleteOnFinalize false the wrapper only borrows the pointer and is not finalized.
+        /// </summary>
         public IntersectionNativeBase(IntPatch_Intersection* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -50,6 +93,9 @@
         /// </summary>
         ~IntersectionNativeBase()
         {
+            // Running the finalizer uses up its registration, so there is nothing left to suppress
+            // and a later change of ownership has to register again.
+            _FinalizerRegistered = false;
             Dispose_IntPatch_Intersection();
         }
         /// <summary>
@@ -81,12 +127,15 @@
 
         /// <summary>
         /// Frees the current native object only when this wrapper owns it and the new pointer
-        /// differs before adopting the new pointer.
+        /// differs before adopting the new pointer. Ownership carries over to the new pointer.
         /// </summary>
         public void SetInstance(IntPatch_Intersection* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            // Dispose on an empty owning wrapper drops the registration but keeps the flag, so an
+            // owned pointer adopted afterwards needs the finalizer back.
+            SetFinalizerRegistered(_DeleteOnFinalize);
         }
         [Browsable(false), XmlIgnore]
         public IntPtr NativeInstancePtr
@@ -109,6 +158,9 @@
                 // leaves the object in place.
                 if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
                 _NativeInstance = instance;
+                // As in SetInstance, an owned pointer adopted after Dispose needs the finalizer
+                // back.
+                SetFinalizerRegistered(_DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -195,8 +247,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // The finalizer is suppressed after Dispose, so it cannot repeat the delete path.
-            GC.SuppressFinalize(this);
+            // The finalizer is suppressed after Dispose, so it cannot repeat the delete path. For
+            // an unowned pointer it is suppressed already and this does nothing. Taking ownership
+            // again later registers it anew.
+            SetFinalizerRegistered(false);
             GC.KeepAlive(this);
         }
 
